Once the elemental boss reaches its centre point in the second phase, it only fires its chest volley and, now and then, a spinning laser. A player who walks right up to it is answered with point-blank volley shots, even though the boss already has a melee blast. Designers want a setting for the second phase: when a player comes within a chosen distance of the boss at the centre, the boss turns and blasts them. Left unset, the fight must play exactly as it does today, so existing levels and tests keep their behaviour.

Today the phase-1 branch of Update does nothing until the boss is within 0.25 of centerPoint. Once it is there, it looks at one flag. While isFiringLaser is set, it closes the chest. Otherwise it may start FireLaserRotate when lastLaser has passed, opens the chest and fires one ballProjectile every 0.25 seconds. Nothing in that branch uses the distance to the player to choose an action, and nothing there starts MeleeAttack. A player who stands in contact with the boss is shot at point blank, four balls a second, the same rate as a player across the arena.

MeleeAttack is already written with phase 1 in mind. Its closing block checks currentPhase == 1 and sends the agent back to centerPoint. Only a swing that was running when Damage switched the phase can reach that code, though, because phase-1 Update never starts a swing. The piece that is missing is a trigger. The attack itself is ready to use.

I want this to be an option and not a new default. The fight is tuned and tested as it stands. A default-on blast would change how the second phase plays in every scene that uses this boss. So I am adding one public float on the boss, a close range for the centre. At 0 or below the blast is off. A designer or the prefab setup can set it to something like the 4.5 units phase 0 uses. Putting it beside the other action fields keeps it next to the flags it interacts with.

The check belongs inside the existing else branch, after the spinning-laser check, as an else-if. If the laser is due on the same frame, the laser wins and the blast waits. When the player is closer than the range, the boss turns toward them on the horizontal plane at 140 degrees per second. This is the same LookRotation and RotateTowards code phase 0 uses, so the swing lands where the player stands. If lastMelee has passed, it sets lastMelee to now plus 2.5 and starts MeleeAttack, the same spacing as phase 0. It then returns for that frame, so no ball leaves the chest as the swing begins.

The chest test changes from isFiringLaser alone to isFiringLaser or isMeleeAttacking. During the 2.1-second swing the chest closes and the volley pauses, the same way it does for the spinning laser. That also means a spinning laser that comes due mid-swing waits for the swing to finish, because the laser check sits in the same else branch.

I am leaving MeleeAttack's timeline alone. It already pushes lastLaser to at least three seconds after the swing ends. In phase 1 that can delay a spinning laser by up to three seconds after a blast. I accept that, since the same rule already applies in phase 0. I am adding one thing to its phase-1 block: lastBalShoot is pushed to at least 0.75 seconds after the swing ends. The player gets a short gap to back off before the volley opens again. This mirrors how FireLaserRotate sets lastBalShoot 1.25 seconds after its beam ends.

The other direction needs a guard as well. FireLaserRotate ends by clearing isFiringLaser. Without a guard, a player who hid close to the boss through the sweep could be blasted on the very next frame. I push lastMelee to at least 1.5 seconds after the beam, the same gap FireLaserSingle leaves in phase 0. Mathf.Max keeps the existing rule that no action shortens another's wait. I considered pushing lastMelee when Damage switches phases, but Update does not act until the boss stands at centerPoint, so that would add nothing.

Here is an example with the range set to 4.5. The boss is at the centre, the laser is not due, lastMelee has passed, and the player is 3 units away. Today that frame opens the chest and, if lastBalShoot has passed, fires a ball at the player 3 units away. With the change, the boss turns up to 140 degrees per second toward the player, starts MeleeAttack and returns. On later frames isMeleeAttacking closes the chest and no balls fire. About 2.1 seconds later the swing ends, lastLaser is at least three seconds ahead and lastBalShoot at least 0.75 seconds ahead. If the player is still within range, a new swing can begin 2.5 seconds after the previous one started.

Now the same player 6 units away, or any distance with the range left at 0. The else-if condition is false, so the code falls through to opening the chest and the volley exactly as today. With the option off, the only remaining differences are the two pushes. The lastMelee push after the sweep has no effect, because nothing in phase 1 starts a swing. The lastBalShoot push runs only for a phase-0 swing that carries over the phase switch. At that point the boss is still walking to centerPoint and not yet firing.

Edge cases follow from the existing code. The range is compared with a strict less-than, so a value of exactly 0 disables the blast without a separate flag. Death disables the component, which stops Update from starting swings. MeleeAttack already stops at the wind-up if isDead is set. The Damage stagger only applies in phase 0, so nothing else reads isHit here. MeleeAttack's closing SetDestination to centerPoint is harmless with the boss already standing on it. The movement code probably needs no further checking, because stoppingDistance is 0 there.

I also need to update comments that would otherwise be wrong. The class header says phase 1 alternates volley and spinning laser. The Update summary says what phase 1 does at the centre. The chest comment says it closes only for the laser. Each of these now mentions the blast.

A test should put the boss in phase 1 at centerPoint with the range set and the player close. It should assert that isMeleeAttacking becomes true within a few seconds, that chestEffect goes inactive while it is set, and that it clears again within about 2.1 seconds. A second case should leave the range at 0 with the player just as close. It should assert that isMeleeAttacking never turns on and that the chest volley still appears, as the existing phase-1 check expects.

@@ -3,7 +3,8 @@
  * intro, then Update picks actions each frame and runs each one as a coroutine. In phase 0 it
  * chases the player with its NavMeshAgent, attacks in melee up close, fires a short forward laser
  * from range and teleports beside a distant player. In phase 1, entered from Damage at 800 health,
- * it walks to centerPoint and alternates a chest volley with a spinning laser. Cooldown timestamps
+ * it walks to centerPoint and alternates a chest volley with a spinning laser, and, when a close range
+ * is set, blasts a player who comes within it. Cooldown timestamps
  * and action flags are shared by Update, the coroutines and Damage, so actions do not overlap.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
     public bool isFiringLaser;
     public bool isMeleeAttacking;
     public bool isTeleporting;
+
+    /// <summary>
+    /// In phase 1, a player closer than this to the boss standing at centerPoint is turned toward
+    /// and met with a melee blast in place of the chest volley. 0 or below turns the blast off, so
+    /// phase 1 only fires the volley and the spinning laser.
+    /// </summary>
+    public float centerMeleeRange = 0f;
 
     public Material golemMaterial;
 
@@ -150,7 +158,8 @@
 
     /// <summary>
     /// Only starts and steers between actions; the actions themselves run as coroutines. In phase 1
-    /// it acts only while the boss stands within 0.25 of centerPoint.
+    /// it acts only while the boss stands within 0.25 of centerPoint, where it may also start melee
+    /// blasts at a player inside centerMeleeRange.
     /// </summary>
     public override void Update()
     {
@@ -236,8 +245,9 @@
             // branch does nothing.
             if (Vector3.Distance(centerPoint.position, tr.position) < 0.25f)
             {
-                // The chest closes during the spinning laser and opens again for the volley.
-                if (isFiringLaser)
+                // The chest closes during the spinning laser and the close-range blast, and opens
+                // again for the volley.
+                if (isFiringLaser || isMeleeAttacking)
                 {
                     anim.SetBool("isOpen", false);
                     chestEffect.SetActive(false);
@@ -250,6 +260,22 @@
                     {
                         lastLaser = Time.time + UnityEngine.Random.Range(20f, 24f);
                         StartCoroutine(FireLaserRotate());
+                    }
+                    else if (centerMeleeRange > 0f && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) < centerMeleeRange)
+                    {
+                        // A player inside centerMeleeRange is turned toward at up to 140 degrees
+                        // per second, as in phase 0, and blasted at most every 2.5 seconds.
+                        Quaternion look = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
+                        look.eulerAngles = new Vector3(0f, look.eulerAngles.y, 0f);
+                        tr.rotation = Quaternion.RotateTowards(tr.rotation, look, 140f * Time.deltaTime);
+
+                        if (Time.time > lastMelee)
+                        {
+                            lastMelee = Time.time + 2.5f;
+                            StartCoroutine(MeleeAttack());
+                            // No volley shot leaves the chest on the frame the blast starts.
+                            return;
+                        }
                     }
 
                     anim.SetBool("isOpen", true);
@@ -314,6 +340,9 @@
         {
             _agent.SetDestination(centerPoint.position);
             _agent.Resume();
+            // After a blast the volley waits at least 0.75 seconds, giving the player time to
+            // back away.
+            lastBalShoot = Mathf.Max(lastBalShoot, Time.time + 0.75f);
         }
     }
 
@@ -464,6 +493,8 @@
         anim.SetBool("isShootingLaser", false);
         // The volley resumes 1.25 seconds after the beam ends.
         lastBalShoot = Time.time + 1.25f;
+        // A close-range blast waits at least 1.5 seconds after the beam, as after the single laser.
+        lastMelee = Mathf.Max(lastMelee, Time.time + 1.5f);
     }
 
     /// <summary>
